The story intro has two pages, but the player can only move forward through them. Someone who presses Next too early cannot return to the first page, and the only button left on the second page closes the window. Please let the player go back from the second page to the first, with the title, description and buttons matching the page shown and the music playing on undisturbed. Going back should do nothing on the first page or once the window has started closing. Intro windows that have no back button set up must keep working as they do now.

The window keeps its position in `index`, and the comment on that field states the limitation plainly: only `DoNext` changes it, and only by adding one while it is 0. No code path takes `index` from 1 back to 0. Once the second page is drawn, the first description is out of reach for as long as this window stays open.

The buttons make this worse. On page two `RefreshIntro` hides `nextGrp` and activates `beginGrp`, and the header comment says that either forward button closes the window from there. A player who presses Next before finishing the first text can therefore only read on or leave. For a window whose whole job is to present a short story, that is a real gap.

The drawing code already suits a step back. `RefreshIntro` derives the title suffix, the description and the button groups from `index` alone, so it does not care which direction the page came from. Setting `index` to 0 and calling `RefreshIntro` again is enough to restore page one completely. I do not need a second drawing path, and a separate one would only risk drifting away from the first.

I considered giving `DoNext` a direction parameter. That method already mixes advancing with closing, and both `ClickBegin` and `ClickNext` go through it, so a direction would add cases that neither caller needs. A separate `DoBack` with its own `ClickBack` handler follows the naming used here and leaves the forward path alone. The handler is public like the other two, because the buttons are probably wired to these methods in the Unity inspector.

The Back button needs its own group, since it has to appear beside Begin on page two and be hidden on page one. I add `backGrp` next to `nextGrp` and `beginGrp`. The comment in the first branch says only one of two groups is ever active, which is still true of Next and Begin, but I reword it so that nobody reads it as covering Back as well.

Any prefab saved before this field exists has no object assigned to `backGrp`. An unconditional `SetActive` call on it would throw inside `RefreshIntro`, which `ProcessOpen` calls, so the intro would fail while opening. `SetBackVisible` therefore skips an unassigned group. Such a window still shows the same texts and the same Next and Begin buttons, and simply offers no way back. The headquarters code opens this window by type with no arguments, and that call needs no change.

Closing deserves some thought, because Back creates a situation that did not exist before. `ProcessClose` starts a two-second music fade and then hands over to the base close, which probably takes some time to animate. If Back were accepted during that time, the page would flip to the first text while the window is disappearing. I record the start of the close in `closeStarted`, and `DoBack` ignores the click from then on.

I set that flag in `ProcessClose` rather than beside the forward click, so that it covers every close that runs through this override. `ProcessOpen` clears it, because the window manager may reuse an instance, and a flag left at true would then disable Back for good. Hiding the group at close would also block the click, but the button would vanish abruptly while the rest of the window is still on screen.

Take a player on page two, with `index` at 1 and the title ending in " (2/2)". Under the present lines, `ClickBegin` and `ClickNext` both lead to `DoNext`, so no click can show `IntroDescription1` again. Under the new lines `ClickBack` lowers `index` to 0, the title ends in " (1/2)", `IntroDescription1` is shown, `nextGrp` is active, and `beginGrp` and `backGrp` are inactive. Pressing Next then brings page two back with Back visible again.

Now take `ClickBack` with `index` at 0, which could happen if a button were wired outside the group that gets hidden. The condition in `DoBack` requires `index` to be 1, so nothing happens. Without that condition `index` would become -1, which `RefreshIntro` does not draw, and the player would have to press Next an extra time to recover. Testing for 1 keeps the field within the range that its comment promises.

The music needs no handling of its own. It starts in `ProcessOpen`, not in `RefreshIntro`, so redrawing page one neither restarts it nor layers a second instance over it. One small side effect remains: the `Debug.LogFormat` line in the first branch runs each time page one is drawn, so going back writes that message once more. I accept that, since it is only a debug trace and describes what is being displayed.

A test should open the window, go forward, go back, and check the suffix, the description and all three groups after each step. It should also confirm that `ClickBack` changes nothing on page one, that it changes nothing after `ProcessClose` has been called, and that it works again after another `ProcessOpen`. A last case should leave `backGrp` unassigned and walk through both pages without an exception. The button itself still has to be added to the prefab and connected to `ClickBack`.

@@ -1,7 +1,9 @@
 /*
  * Two-page story intro. index selects page 0 or 1, and RefreshIntro fills the title with a (1/2)
  * or (2/2) suffix and the matching localized description, then swaps the Next and Begin button
- * groups. Next and Begin both move forward, and from the second page either one closes the window.
+ * groups and shows the optional Back group on the second page only. Next and Begin both move
+ * forward, and from the second page either one closes the window. Back returns from the second page
+ * to the first until the window starts to close, and it leaves the music playing.
  * The intro music starts when the window opens and fades out over two seconds when it closes.
  */
 using System.Collections;
@@ -18,13 +20,25 @@
     public TMPro.TextMeshProUGUI mainLbl;
     public GameObject nextGrp;
     public GameObject beginGrp;
+    /// <summary>
+    /// Holds the Back button, shown on the second page only. Optional: when it is not assigned,
+    /// the window offers no way back.
+    /// </summary>
+    public GameObject backGrp;
 
     [Header("audio")]
     [SoundGroup]
     public string storySoFarMusic;
 
     /// <summary>
-    /// Current page, 0 or 1. Only DoNext changes it, and only by adding one while it is 0.
+    /// True from the start of ProcessClose until the next ProcessOpen. DoBack does nothing while
+    /// it is set, so the page cannot change under a closing window.
+    /// </summary>
+    private bool closeStarted = false;
+
+    /// <summary>
+    /// Current page, 0 or 1. DoNext adds one while it is 0, and DoBack subtracts one while it
+    /// is 1. Nothing else changes it.
     /// </summary>
     private int index = 0;    
 
@@ -32,21 +46,31 @@
         *                           Private Methods
         *******************************************************************/
     #region Private Methods
+    private void SetBackVisible(bool visible) {
+        // Windows that were set up without a Back button leave backGrp unassigned.
+        if(backGrp != null) {
+            backGrp.SetActive(visible);
+        }
+    }
+
     private void RefreshIntro() {
         // Any index other than 0 or 1 leaves the labels and buttons as they are.
         if(index == 0) {
             titleLbl.text = Lexicon.GetLocalizedText("IntroTitle", false) + " (1/2)";
             Debug.LogFormat("Lexicon.GetLocalizedText(\"IntroDescription1\"): {0}", Lexicon.GetLocalizedText("IntroDescription1", false));
             mainLbl.text = Lexicon.GetLocalizedText("IntroDescription1", false);
-            // Page one shows only Next, and page two shows only Begin, so only one of the two
-            // groups is ever active.
+            // Of Next and Begin, page one shows only Next and page two shows only Begin, so only
+            // one of those two groups is ever active. Back joins Begin on page two, because there
+            // is nothing to go back to from page one.
             nextGrp.SetActive(true);
             beginGrp.SetActive(false);
+            SetBackVisible(false);
         } else if(index == 1) {
             titleLbl.text = Lexicon.GetLocalizedText("IntroTitle", false) + " (2/2)";
             mainLbl.text = Lexicon.GetLocalizedText("IntroDescription2", false);
             nextGrp.SetActive(false);
             beginGrp.SetActive(true);
+            SetBackVisible(true);
         }
         
     }
@@ -63,6 +87,8 @@
         *******************************************************************/
     #region Protected Methods
     protected override IEnumerator ProcessOpen(WindowParams parameters) {
+        // Back works again if this instance was closed earlier.
+        closeStarted = false;
         // Plays the intro music at full volume with no delay, before the first page is filled in.
         MasterAudio.PlaySoundAndForget(storySoFarMusic, 1.0f, null, 0.0f);
         RefreshIntro();
@@ -70,6 +96,8 @@
     }
 
     protected override IEnumerator ProcessClose() {
+        // From here on Back is ignored, so the closing window keeps the page it shows.
+        closeStarted = true;
         // Fades every playing instance of the intro music over 2 seconds before the base close
         // runs.
         MasterAudio.FadeOutAllOfSound(storySoFarMusic, 2f);
@@ -91,6 +119,20 @@
             RefreshIntro();
         }
     }
+    private void DoBack() {
+        // Only the second page has a page before it. The music is not touched, so it plays on
+        // while the first page is drawn again.
+        if(index == 1 && !closeStarted) {
+            index--;
+            RefreshIntro();
+        }
+    }
+
+    public void ClickBack()
+    {
+        DoBack();
+    }
+
     public void ClickBegin()
     {
         DoNext();
